Creating an access subject sets up the wrapped object twice. The base constructor already subscribes to it, then the access-subject constructor subscribes to the very same instance again, so a single change in the model can reach the adapter twice. The identity step also depends on a lookup by name that, if it ever failed, would silently leave the object identified as a plain security element.

An access subject should hold one subscription from these two layers and always carry its own access-subject identifier. Change notifications and identifiers matter to everything built on these objects, including roles and users.

The constructor hands wrapperSecurityAccessSubject to the base constructor and then stores the same reference in WrapperSecurityAccessSubject. The constructor's own summary says that both layers hold one underlying instance, and the header comment says the base wires up subscription and identity first and that this class then repeats both steps. Repeating the identity step has a point, because the object type differs between the layers. Repeating the subscription has none, because the publisher is the same object seen through a more specific interface.

The cause is that the second call treats a different static type as if it were a different source. The cast to IPublisher in MainPropertySubscriber.SubscribeTo discards the static type anyway, so what gets registered is the shared instance with SubscriptionPriority.Wrapper. As one example, take a user whose description changes once. Under the present lines the wrapped object has been subscribed to once by the base and once here, so the one change can be handled twice. With the call here gone, the same change goes through the base subscription alone, and these two layers account for one delivery.

I should be careful about how strong that claim is. MainPropertySubscriber may collapse a repeated subscription to the same publisher, and that still has to be checked. If it does, the call here is merely redundant and dropping it costs nothing. If it does not, the call causes duplicate handling. Either way the right number of requests from these two layers is one, so the decision does not hinge on the answer.

The other thing to confirm is the base constructor itself. The header comment states that it subscribes, and I take that as the contract, but I want to read the call before relying on it, in particular whether it uses the same priority. If the base used a different priority, ordering relative to other subscribers could shift, and I would then settle the priority in the base and not bring back a second registration here.

I considered keeping the subscription here and suppressing the one in the base. That is worse: the base presumably serves other kinds of security element that need it, and a constructor switch to turn it off would spread this detail through every derived class. Unsubscribing and subscribing again is no better, since it adds a gap and more calls to end up where the base already left us. Letting the layer that first receives the instance own the subscription is the simplest rule, and it fits the shared-instance design the comments already describe.

Identity is the half that really belongs in this class, and there the weak spot is the condition. Enum.TryParse receives the literal "SecurityAccessSubject", and ObjectType has a member of exactly that name, so today the parse returns true and Identifier is built with that type and the wrapped ObjectId. As the second example, suppose the enum member were renamed and the string left behind: the parse would return false, the block would be skipped, and the object would keep the security-element identifier without any sign of trouble. Naming ObjectType.SecurityAccessSubject directly gives the same identifier as now for the present enum, and turns that mistake into a build failure.

That makes the assignment unconditional, and it still runs after the base constructor, so it still overrides the identifier set there. The ObjectId continues to come from the same cast to IIdentificable, so the value callers compare or store does not change. I see no reason to keep a fallback whose only effect would be to present an access subject under the wrong type.

Role and User both derive from this class, so they pass through this constructor and each loses one redundant subscription request. They probably carry similar setup for their own reference, in which case another repeat remains one level down and deserves its own look. No signature changes, so they need nothing to keep compiling. The header and the constructor summary do have to change, because the text about repeating both steps stops being true, and WrapperSecurityElement should state that the single subscription relies on it returning the shared instance.

For tests, I would construct a concrete access subject around a fake wrapped object that also acts as a publisher, and count how often it is subscribed to by these two layers; the count should be one, allowing for whatever the concrete class adds itself. A second check should publish one change and confirm that it still arrives, which guards against the base not subscribing after all. A third should assert that, before any more derived class replaces it, the identifier carries ObjectType.SecurityAccessSubject and the wrapped ObjectId.

@@ -1,9 +1,10 @@
 /*
  * Adapts a security access subject from the security model into the FullMdm API object graph by
  * building on the security-element adapter and forwarding access-subject state to the wrapped
- * model object. The constructor lets the base class wire up subscription and identity first, then
- * repeats both steps against the access-subject reference. Storage type, write access, liveness
- * and derived-value signing are all read from or forwarded to that same wrapped instance.
+ * model object. The base class subscribes to the wrapped object, and since both layers share that
+ * one instance, the constructor here adds no subscription of its own. It only replaces the
+ * security-element identifier from the base with an access-subject one. Storage type, write access,
+ * liveness and derived-value signing are all read from or forwarded to that same wrapped instance.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -25,31 +26,31 @@
 
 	/// <summary>
 	/// The same wrapped object is passed to the base constructor as a security element, so both
-	/// layers hold one underlying instance.
+	/// layers hold one underlying instance. The base constructor subscribes to that instance, and
+	/// its subscription serves the access-subject members as well.
 	/// </summary>
 	public SecurityAccessSubject(SecurityModel.ISecurityAccessSubject wrapperSecurityAccessSubject, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperSecurityAccessSubject, factory, registry, subscriptionsManager, objectIdMapper)
 	{
 		WrapperSecurityAccessSubject = wrapperSecurityAccessSubject;
 		_factory = factory;
 
-		MainPropertySubscriber.SubscribeTo(
-					publisher: (IPublisher)WrapperSecurityAccessSubject,
-					subscriptionInfo: new SubscriptionInfo(SubscriptionPriority.Wrapper));
+		// There is deliberately no subscription here: the base constructor has already subscribed
+		// to this same instance, and a second subscription could deliver each change twice.
 
-		// This runs after the base constructor, so on a successful parse it replaces the
-		// security-element identifier with an access-subject one; if parsing fails, the identifier
-		// set by the base stays in place.
-		if (Enum.TryParse("SecurityAccessSubject", out ObjectType objectType))
-		{
-			Identifier = new ApiObjectIdentifier(objectType, ((IIdentificable)this.WrapperSecurityAccessSubject).ObjectId);
-		}
+		// This runs after the base constructor, so it always replaces the security-element
+		// identifier set there with an access-subject one.
+		Identifier = new ApiObjectIdentifier(
+					ObjectType.SecurityAccessSubject,
+					((IIdentificable)WrapperSecurityAccessSubject).ObjectId);
 	}
 
 	public Guid Id => WrapperSecurityAccessSubject.Id;
 	public SecurityModel.ISecurityAccessSubject WrapperSecurityAccessSubject { get; }
 	/// <summary>
 	/// Gives the base-typed view of the single wrapped instance, so access-subject and
-	/// security-element views never refer to different objects.
+	/// security-element views never refer to different objects. The single subscription made by the
+	/// base constructor relies on this: it covers the access subject only while both are the same
+	/// instance.
 	/// </summary>
 	public SecurityModel.ISecurityElement WrapperSecurityElement => WrapperSecurityAccessSubject;
 	public CommonModel.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperSecurityAccessSubject;
